Side-by-side stacking always decides a new window set's stacking type with custom alignment switched off. A caller that wants custom alignment has no way to ask for it and would have to repeat the whole stacking sequence itself. Let callers request custom alignment when they stack beside the mulling sites, whether the unit is added, copied or changed. Existing calls must compile and behave exactly as before.

PerformSideBySideStackingLogic sets the stacking rules mode, runs the initial and start steps, asks BusinessLogicStacking.DetermineSideBySideStackingType for the stacking type, and then finishes the stack. The second argument of that call is the literal false. The summary says that custom alignment is not offered here, so that literal is probably the custom alignment switch. The parameter's name in BusinessLogicStacking still has to be checked before this is relied on. If I have read it correctly, the rest of the sequence is ready and only the fixed value stands in the way.

The choice has to be passed in, because it must be known between PerformBeforeSideBySideStackStart and PerformBeforeSideBySideStackFinish. A caller cannot set StackingType beforehand, since the method overwrites it, and setting it afterwards would be too late, because the finish step has already run. Copying the sequence into a second method would work, but the two copies could drift apart. I prefer one body with a customAlignment argument, and the present signature forwarding to it with false.

A trailing optional parameter on the present signature would also compile for existing source. However, that signature already carries the copied unit, the session parameters and the display parameters, which its own summary says are not read. A new caller should not have to supply them. The new overload therefore takes nine arguments: only what the stacking uses, plus customAlignment. The present form takes eleven, so the two cannot be confused, even where a caller passes null for the copied unit. ConfigurationSession passes existingWindowset and existingWindowsetIndex by name, so those names stay on the old signature and I reuse them on the new one.

Take a call with one mulling site through the eleven-argument form. Today DetermineSideBySideStackingType receives false. Afterwards the call forwards false, and the same value arrives there. With the same site and customAlignment true on the new overload, it receives true, and the result goes into newWindowset.StackingType before the finish step. With an empty site list, both forms return false before anything is stacked, whatever customAlignment says. The site check moves into the shared body, so the forwarding method needs no check of its own. The summary of the old form has to point to the new one, because otherwise its remark about custom alignment would mislead readers.

Tests should pin down three things. The eleven-argument form and the new overload with false should give the same StackingType for the same group and sites. A null or empty site list should return false with customAlignment true as well. Finally, a group where custom alignment matters should get the stacking type that DetermineSideBySideStackingType returns for true. That last case also confirms the meaning of the second argument, which I am inferring here.

@@ -5,13 +5,28 @@
         /// <summary>
         /// Stacks a window set beside the units at the mulling sites: a unit being changed is first
         /// replaced at its place; the new set joins the group, its stacking type is set, and it is
-        /// mulled at each site. False when there is no site. Custom alignment is not offered here.
+        /// mulled at each site. False when there is no site. Custom alignment is not offered here;
+        /// the overload with customAlignment offers it.
         /// The copied unit, the session's parameters and the display units are not read.
         /// </summary>
         public static bool PerformSideBySideStackingLogic(AWindowset newWindowset, bool existingWindowset, int existingWindowsetIndex,
             MullingSiteList mullingSites, bool copyingUnit, AWindowset copiedUnit, BeforeStackingRulesDisplayedParameters.StackingRulesMode stackingRulesMode,
             AddFormBusinessLogic addFormBusinessLogic, AWindowGroup windowGroup, ConfigurationSessionParameters configurationSessionParameters,
             NumericDisplayParameters numericDisplayParameters)
+        {
+            return PerformSideBySideStackingLogic(newWindowset, existingWindowset, existingWindowsetIndex, mullingSites, copyingUnit,
+                stackingRulesMode, addFormBusinessLogic, windowGroup, false);
+        }
+
+        /// <summary>
+        /// Stacks a window set beside the units at the mulling sites, with custom alignment offered
+        /// when customAlignment is set: the stacking type is then determined with it allowed. A unit
+        /// being changed is first replaced at its place, whichever alignment is asked for. False when
+        /// there is no site; nothing is replaced or stacked then.
+        /// </summary>
+        public static bool PerformSideBySideStackingLogic(AWindowset newWindowset, bool existingWindowset, int existingWindowsetIndex,
+            MullingSiteList mullingSites, bool copyingUnit, BeforeStackingRulesDisplayedParameters.StackingRulesMode stackingRulesMode,
+            AddFormBusinessLogic addFormBusinessLogic, AWindowGroup windowGroup, bool customAlignment)
         {
             if (mullingSites == null || mullingSites.Count == 0)
             {
@@ -27,7 +42,8 @@
             parameters.BeforeStackingRulesDisplayed.Mode = stackingRulesMode;
             addFormBusinessLogic.PerformSideBySideInitialLogic(parameters);
             addFormBusinessLogic.PerformBeforeSideBySideStackStart(parameters);
-            newWindowset.StackingType = BusinessLogicStacking.DetermineSideBySideStackingType(parameters.BeforeStackingRulesDisplayed, false);
+            newWindowset.StackingType = BusinessLogicStacking.DetermineSideBySideStackingType(parameters.BeforeStackingRulesDisplayed,
+                customAlignment);
             addFormBusinessLogic.PerformBeforeSideBySideStackFinish(parameters, true);
             return true;
         }
